The S.M.A.R.T. grid lists Current, Worst and Threshold side by side, but nothing draws attention to an attribute that has reached its threshold. A failing or once-failing attribute looks exactly like a healthy one unless the user compares the numbers row by row. Such rows should stand out at a glance.

When a drive is picked, `cb_HDDList_SelectedIndexChanged` clears the grid and adds one row per attribute that has data. Each row holds the attribute, Current, Worst, Threshold, Data and an "OK" or empty Status. All rows look the same. The usual S.M.A.R.T. rule is that an attribute has tripped when its normalised value drops to or below the threshold. Checking that means reading two columns per row across up to 30 attributes. The grid is read-only and exists only for display, so colour is the natural way to signal the problem.

I want colour rather than a new Status text. The Status column already comes from `IsOK`, and I do not want to change what it says. `rows.Add` returns the index of the new row, so I can take `rows[rowIndex]` and set its `DefaultCellStyle.BackColor` right there. The decision goes in a small private helper placed just before the handler. It takes the row and the `Smart` entry, which keeps the add loop readable. The file already names `System.Drawing` types by their full name, so no import is needed.

A threshold of 0 means the attribute can never trip. It is informational, so such rows must stay uncoloured. Otherwise `Current <= Threshold` would hold only when Current is 0, and `Worst <= Threshold` could mark a row by accident when Worst is also 0. If Current is at or below the threshold, the row turns LightCoral. If only Worst has reached it, the attribute failed at some point in the past, and the row turns LightYellow. Row selection colours still win over these while a row is selected, which is fine. A test should pin down three cases: threshold 0 leaves the default colour, the current-failure case gets the red tint, and the past-failure case gets the yellow tint.

Take an attribute with Threshold 36, Current 100 and Worst 95. Today it shows as a plain row, and afterwards it still does. With Current 30 and Worst 30 it is plain today, and afterwards its row is LightCoral. With Current 100, Worst 20 and Threshold 36 it becomes LightYellow. An attribute with Threshold 0, Current 40 and Worst 0 stays plain in both cases.

@@ -269,6 +269,24 @@
             }
         }
 
+        private void HighlightRow(DataGridViewRow row, Smart attr)
+        {
+            //Threshold 0 means the attribute never trips (informational only)
+            if (attr.Threshold == 0)
+            {
+                return;
+            }
+
+            if (attr.Current <= attr.Threshold)
+            {
+                row.DefaultCellStyle.BackColor = System.Drawing.Color.LightCoral;
+            }
+            else if (attr.Worst <= attr.Threshold)
+            {
+                row.DefaultCellStyle.BackColor = System.Drawing.Color.LightYellow;
+            }
+        }
+
         private void cb_HDDList_SelectedIndexChanged(object sender, EventArgs e)
         {
             dataGridView1.Rows.Clear();
@@ -278,7 +296,7 @@
             {
                 if (kvp.Value.HasData)
                 {
-                    rows.Add(new Object[]{
+                    int rowIndex = rows.Add(new Object[]{
                         kvp.Value.Attribute,
                         kvp.Value.Current,
                         kvp.Value.Worst,
@@ -286,6 +304,7 @@
                         kvp.Value.Data,
                         kvp.Value.IsOK ? "OK" : ""
                     });
+                    HighlightRow(rows[rowIndex], kvp.Value);
                 }
             }
         }
